The shared test fixture leaves the process and the machine in a changed state. After the "app" collection ends, the data, store, desktop and Calendar URI environment variables still point into the test's temp folder, and that folder is never deleted, so every run adds another one under the temp path. If building the fixture fails partway, for example when sign-in throws, the calendar server keeps listening. The fixture should put every variable back as it was, delete its temp folder and stop the server, both at the normal end and after a failed setup.

Today the constructor calls Environment.SetEnvironmentVariable four times. XDG_DATA_HOME, OUTLOOK_STUB_STORE, XDG_DESKTOP_DIR and GOOGLE_CALENDAR_BASE_URI all end up pointing at Home or at the local server. Nothing records what those variables held before. Dispose only calls Server.Stop, and its comment says plainly that the temp folder is left in place. Because Home carries a fresh GUID on every run, each run creates a new "gcs-test-…" folder in the temp path, and no run ever removes one.

The variables matter too. They are process-wide, which is the whole reason the assembly turns parallel runs off. A runner that keeps its process alive after the collection, as some long-lived or in-editor runners do, goes on with XDG_DATA_HOME aimed at a folder that belongs to a finished run. Take XDG_DATA_HOME unset at start. After Dispose it still reads the temp path plus "gcs-test-" and the GUID, and GOOGLE_CALENDAR_BASE_URI still names a port that no longer listens. Now take XDG_DATA_HOME set to a user's data directory at start. It stays overwritten for the rest of the process.

The third weakness is a failed setup. xUnit calls Dispose only on a fixture it managed to construct. If Authorize throws, the constructor does not finish, Dispose never runs, and the CalendarServer started a few lines earlier keeps its port open for the rest of the process. The variables stay changed and the folder stays behind as well.

I want one tidy-up routine that both Dispose and a failed constructor call. It has three jobs: stop the server if it is running, give each touched variable its earlier value back, and delete Home. Sharing the routine keeps the two exits from drifting apart. The constructor body goes into a try block. A bare catch calls the routine and rethrows, so xUnit still reports the real setup error.

For the variables, I route every set through a small private helper. It saves the current value in a dictionary the first time a name is touched, then sets the new value. Saving only on first touch matters: if the fixture ever sets a variable twice, the saved value stays the one from before the fixture ran, not the fixture's own first value. Restoring just walks the dictionary and calls SetEnvironmentVariable with each saved value. A saved null removes the variable again, which is exactly right for one that was unset at start. After restoring, the dictionary is cleared, so a second call does nothing more.

I considered simply hard-coding the four names and removing them in Dispose. That would be wrong whenever a developer's shell already sets XDG_DATA_HOME or XDG_DESKTOP_DIR. Removing them would break anything else in the process that relies on them. Saving and restoring handles both cases. It also covers any variable added to the constructor later through the same helper.

For the server, the constructor can fail in three places: before Server is assigned (FreePort or the folder creation), inside Start, or after Start. Calling Stop on a server that never started may well throw and hide the original error, so I keep a private flag that is set right after Start returns. The routine stops the server only when that flag is on, and clears it first. That also makes a repeated call harmless. Server and Port remain readonly fields assigned in the constructor, which is still legal inside a try block, so callers reading app.Port and app.SiteUrl see no change.

Deleting Home is best-effort. The folder holds the Outlook stand-in's store, the desktop folder and whatever else the program wrote under XDG_DATA_HOME. A file that is still open, or a permission problem, should not turn a passing collection into a failing one. A leftover folder does no harm to later runs, since each gets its own GUID. So I catch IOException and UnauthorizedAccessException around Directory.Delete with recursion on, and ignore them. I check Directory.Exists first so a setup that failed before creating anything does not go through the exception path.

Before the folder goes, the routine also calls Outlook.Outlook.ClearInstance, which ResetOutlook already calls the same way. The stand-in instance probably holds the store path inside Home. Forgetting it means nothing that runs after the collection keeps using a store in a deleted folder. The next GetInstance, if any, will read OUTLOOK_STUB_STORE afresh, and after restoring that is the value from before the run. ClearInstance is probably a plain reset that does not care whether an instance exists, since ResetOutlook calls it after merely deleting or writing the file. That is still worth confirming for the case where setup fails before anything opened the store.

The order inside the routine is deliberate: server first, then the Outlook instance, then the variables, then the folder. Stopping the server first means no request can arrive while state is being undone. Restoring the variables before deleting means that if deletion throws something I do not catch, the environment is already back in order.

Two things stay as they are. The token file goes into FileDataStore("gCalendarSync", false).FolderPath, and I do not assume that path lies inside Home, so I delete only Home and claim nothing about the token. AnswerDialogs, FreePort and ResetOutlook are untouched. StartTests still reads SiteUrl and Port and calls FreePort. UiTests, SyncTests, RulesTests and OutlookTests still call ResetOutlook and AnswerDialogs with the same arguments and get the same results. The only difference a caller notices is after the collection: the variables are back and the folder is gone.

For the failure path, take Authorize throwing. Today the exception reaches xUnit, the server listens on its port until the process exits, and all four variables keep their test values. With the new lines the catch block stops the server because the flag is on. It restores the four saved values, deletes Home with its store and Desktop subfolder, and rethrows the same exception object. If instead FreePort or folder creation throws, the flag is off, Server is still null and never touched, and only the variables already set are restored.

A test should pin this down. Constructing an AppFixture directly, outside the collection, and disposing it should show that XDG_DATA_HOME has its value from before construction and that Home no longer exists. That test would need to run after the collection, or save and reset the shared fixture's state, because Home is static and shared, so it is probably better kept as a manual check than added to the suite.

The comments need mending. The header gains a sentence saying the fixture undoes its changes at the end or after a failed setup. The constructor's comment about the variables mentions that their earlier values are kept. Dispose's comment no longer says the folder is left in place, because that is now false.

@@ -5,9 +5,12 @@
  * client is pointed at it. A token file is written so that Authorize signs in without asking
  * anyone. Parallel runs are turned off for the assembly because all tests share this process-wide
  * state. AnswerDialogs and ResetOutlook are static helpers that tests wrap around code that opens
- * dialogs or reads the Outlook store.
+ * dialogs or reads the Outlook store. When the collection ends, or when building the environment
+ * fails, the server is stopped, the variables get their earlier values back and the temp folder
+ * is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,29 +37,92 @@
         public readonly string SiteUrl;
         public readonly int Port;
 
+        /// <summary>
+        /// The values the environment variables had before the fixture first set them; null for
+        /// one that was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+        private bool serverStarted;
+
         public AppFixture()
         {
-            // These variables are set before the server starts and before sign-in, so any code
-            // that reads them during this constructor sees the test folder.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Home);
-            Environment.SetEnvironmentVariable("OUTLOOK_STUB_STORE", Path.Combine(Home, "store.xml"));
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Directory.CreateDirectory(Path.Combine(Home, "Desktop")).FullName);
-            // The version passed to the server is the one the update check compares against;
-            // StartTests expects no dialog for this version.
-            var port = Port = FreePort();
-            Server = new CalendarServer.CalendarServer(port, "0.0.1");
-            Server.Start();
-            SiteUrl = string.Format("http://localhost:{0}/gCalendarSync/download/", port);
-            Environment.SetEnvironmentVariable("GOOGLE_CALENDAR_BASE_URI", string.Format("http://localhost:{0}/calendar/v3/", port));
+            try
+            {
+                // These variables are set before the server starts and before sign-in, so any code
+                // that reads them during this constructor sees the test folder. Their earlier
+                // values are kept so that they can be put back at the end.
+                SetVariable("XDG_DATA_HOME", Home);
+                SetVariable("OUTLOOK_STUB_STORE", Path.Combine(Home, "store.xml"));
+                SetVariable("XDG_DESKTOP_DIR", Directory.CreateDirectory(Path.Combine(Home, "Desktop")).FullName);
+                // The version passed to the server is the one the update check compares against;
+                // StartTests expects no dialog for this version.
+                var port = Port = FreePort();
+                Server = new CalendarServer.CalendarServer(port, "0.0.1");
+                Server.Start();
+                serverStarted = true;
+                SiteUrl = string.Format("http://localhost:{0}/gCalendarSync/download/", port);
+                SetVariable("GOOGLE_CALENDAR_BASE_URI", string.Format("http://localhost:{0}/calendar/v3/", port));
 
-            // The token response is saved in this store under the key "user", so Authorize can
-            // load it. Its very large expires_in, about a hundred years in seconds, keeps it from
-            // counting as expired during the run.
-            var store = new FileDataStore("gCalendarSync", false).FolderPath;
-            Directory.CreateDirectory(store);
-            File.WriteAllText(Path.Combine(store, "Google.Apis.Auth.OAuth2.Responses.TokenResponse-user"),
-                "{\"access_token\":\"t\",\"token_type\":\"Bearer\",\"refresh_token\":\"r\",\"expires_in\":3153600000,\"IssuedUtc\":\"2020-01-01T00:00:00Z\"}");
-            Google.Google.GetInstance().Authorize();
+                // The token response is saved in this store under the key "user", so Authorize can
+                // load it. Its very large expires_in, about a hundred years in seconds, keeps it from
+                // counting as expired during the run.
+                var store = new FileDataStore("gCalendarSync", false).FolderPath;
+                Directory.CreateDirectory(store);
+                File.WriteAllText(Path.Combine(store, "Google.Apis.Auth.OAuth2.Responses.TokenResponse-user"),
+                    "{\"access_token\":\"t\",\"token_type\":\"Bearer\",\"refresh_token\":\"r\",\"expires_in\":3153600000,\"IssuedUtc\":\"2020-01-01T00:00:00Z\"}");
+                Google.Google.GetInstance().Authorize();
+            }
+            catch
+            {
+                // xUnit calls Dispose only on a fixture it could build, so a constructor that fails
+                // halfway tidies up itself before the failure reaches the test run.
+                Release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets a process environment variable and remembers the value it had before the fixture
+        /// first set it.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!saved.ContainsKey(name)) saved[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Stops the server if it runs, gives every changed variable its earlier value back and
+        /// deletes the test folder. A second call does nothing more.
+        /// </summary>
+        private void Release()
+        {
+            if (serverStarted)
+            {
+                serverStarted = false;
+                Server.Stop();
+            }
+            // The Outlook stand-in is forgotten before its store file goes away, so nothing that
+            // runs after the collection keeps a store in a deleted folder.
+            Outlook.Outlook.ClearInstance();
+            foreach (var pair in saved)
+            {
+                // A null value removes the variable, which is right for one that was not set before.
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+            saved.Clear();
+            try
+            {
+                if (Directory.Exists(Home)) Directory.Delete(Home, true);
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be removed, for example because a file in it is still open,
+                // does no harm to later runs: their GUID gives them a folder of their own.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -115,8 +181,9 @@
 
         public void Dispose()
         {
-            // Runs once, after all tests of the collection; the temp folder is left in place.
-            Server.Stop();
+            // Runs once, after all tests of the collection: stops the server, puts the variables
+            // back and deletes the temp folder.
+            Release();
         }
     }
 
